The article URI handler states its supported names twice. The search columns "id" and "itemnumber" and the post-search action "details" are listed in the constructor, then spelled out again in the code that serves them, with only a comment tying the two together. Anyone who extends one side and forgets the other ends up with a name that is advertised but does nothing, or one that works but is never offered. Each name should be declared once, together with what it does. Every link must resolve and behave exactly as it does today.

The constructor fills ValidPostSearchActions with "details" and AllowedSearchColumns with "id" and "itemnumber". Further down, CreatePostSearchAction switches on the literal "details", and FetchObjects tests the identifier type against the literals "id" and "itemnumber". So there are two vocabularies, each written out in two places, and the only thing holding them together is a constructor comment saying that "details" matches the single case in CreatePostSearchAction.

Nothing is wrong in the results today, because the two sides happen to agree. The weakness is in what happens when someone extends them. If a third column goes into the set and no branch is written for it, FetchObjects falls past both conditions and yields null, which probably surfaces as an article that cannot be found instead of as a programming mistake. If the branch is written and the set is forgotten, the lookup probably never gets called, since I assume the sets are what incoming links are checked against.

The post-search side has the same shape. A name in ValidPostSearchActions without a case lands in the default branch and returns false, even though the handler has just claimed to support it. The compiler cannot help in either situation, because all of these are unrelated string literals. I want the advertised names to be derived from the thing that does the work, so that a mismatch cannot be written down in the first place.

The smallest alternative is to pull the three strings into constants. That removes the risk of a typo, but not the risk I care about: a constant can still sit in the set without a branch, or in a branch without being in the set. Going the other way and splitting each column into its own injected class would be heavy for two lookups and would need new bindings. Two private tables inside the handler are enough: one of lookups, one of post-search actions.

For the columns I need three facts per entry: the column name, which identifiers it takes, and how it finds the article. The middle one matters because the id branch has a second condition, IsInt, and the item-number branch has none. A small private nested class, ArticleLookup, holds these three, and AllowedSearchColumns becomes the set of its Column values. A plain dictionary from column to query would lose the IsInt condition or force it into the query, where a refusal could no longer be told apart from a miss.

Order is part of the behaviour, so the lookups live in an array and not in a dictionary. The id check comes first today, and because it uses Contains and not equality, an identifier type such as "iditemnumber" satisfies both name tests. With "4711" that type goes to GetItem; with "AB-100" the IsInt test fails and the item-number query runs. FirstOrDefault over an array with "id" in front gives the same choice in both cases.

There is also a difference between a lookup that declines an identifier and a lookup that runs and finds nothing. At present, if the id branch is taken and GetItem returns null, the item-number branch is not tried, because it is an else. I therefore select the lookup first and run only that one. A loop that carried on until something non-null came back would look tidier but would quietly turn a failed id lookup into an item-number search for the mixed type above.

Take "ItemNumber" with "4711" as a plain example. Under the present lines the type does not contain "id", so the first condition is false; it does contain "itemnumber" when case is ignored, so the article whose Number equals "4711" is returned. Under the new lines the "id" entry is skipped for the same reason, the "itemnumber" entry accepts any identifier, and FindByNumber runs the same filter with "4711".

Now take "id" with "AB-100". Today the name matches but IsInt fails, the type does not contain "itemnumber", and result stays null, so the sequence holds a single null. In the new form neither entry qualifies, lookup is null, and the null-conditional call yields null. The sequence still has exactly one element. I keep the method an iterator with its one yield return, so the query still runs only when someone enumerates, and callers that probably take the first element see no change.

The post-search table maps a name to an Action taking the UriActivationScope. The switch on strings is case-sensitive, and a dictionary with the default string comparer is too, so "details" queues the dialog request and returns true, while "Details" or an empty string queues nothing and returns false, both before and after.

One trap is null. A switch on a null string simply goes to the default branch and returns false, whereas TryGetValue throws an ArgumentNullException for a null key. I don't know whether a link without a post-search action ever reaches this method with null, but the present lines tolerate it, so the new ones have to as well. The explicit null test in front of TryGetValue is there for that reason and should not be tidied away.

AddArticleDialogRequestAction currently receives the list of actions. If it takes the scope instead, it fits the table's signature directly and needs no wrapping lambda, and an action that later wants something else from the scope can have it. It still appends to the scope's ActionList at the moment it is called, and the body of the queued action is untouched, so the selection is still read when the action runs.

Outside this class nothing has to move. Both public properties keep their types and hold the same names, and the constructor's parameters stay as they are, so the Ninject binding of IArticleUriHandler to ArticleUriHandler goes on working. The lookup type stays private because nobody else needs it. The delegates in the tables read the builder field only when invoked, so it does not matter that the field is assigned after the tables are built.

A test should pin the contents of both properties, then the dispatch: "id" with a number, "id" with text giving a single null, "itemnumber" in mixed case, and the mixed type going to one lookup or the other depending on the identifier. It should also check that a miss by id does not start a query by number. For the actions, "details" should leave one more entry in the ActionList and return true, while an unknown name and null should return false and leave the list alone.

@@ -5,7 +5,8 @@
  * action queues a second action that publishes a request to open the article dialog for whatever
  * is selected when that action runs. That second action therefore depends on the selection action
  * queued before it in the same list. Both methods only append to the scope's ActionList; nothing
- * is executed during these calls.
+ * is executed during these calls. Search columns and post-search actions are declared once, in the
+ * constructor's tables; the advertised names and the dispatch both come from there.
  */
 namespace Desktop.Articles.Uri
 {
@@ -33,16 +34,33 @@
     {
         private readonly DbItemBuilder<Article> builder;
 
+        // The supported search columns, in the order in which they are tried.
+        private readonly ArticleLookup[] lookups;
+
+        // The supported post-search actions by name. Each one appends to the scope's ActionList.
+        private readonly Dictionary<string, Action<UriActivationScope>> postSearchActions;
+
         public ArticleUriHandler(
             DbItemBuilder<Article> builder,
             ISearchFactory searchFactory,
             Func<Mediator> mediator)
             : base(mediator, searchFactory)
         {
-            // "details" is the only accepted post-search action, matching the single case in
-            // CreatePostSearchAction. "id" and "itemnumber" are the only allowed search columns.
-            this.ValidPostSearchActions = new[] { "details" };
-            this.AllowedSearchColumns = new HashSet<string> { "id", "itemnumber" };
+            // Order matters: "id" is tried first but only takes integers.
+            this.lookups = new[]
+            {
+                new ArticleLookup("id", id => id.IsInt(), id => this.builder.GetItem(id)),
+                new ArticleLookup("itemnumber", number => true, this.FindByNumber)
+            };
+
+            this.postSearchActions = new Dictionary<string, Action<UriActivationScope>>
+            {
+                { "details", this.AddArticleDialogRequestAction }
+            };
+
+            // Only names that the tables above can serve are advertised.
+            this.ValidPostSearchActions = this.postSearchActions.Keys.ToArray();
+            this.AllowedSearchColumns = new HashSet<string>(this.lookups.Select(l => l.Column));
 
             this.builder = builder;
         }
@@ -90,48 +108,38 @@
 
         public override bool CreatePostSearchAction(string action, UriActivationScope uriScope)
         {
-            switch (action)
+            Action<UriActivationScope> addAction;
+
+            // TryGetValue throws on a null key, so a missing name is rejected before the lookup.
+            if (action == null || !this.postSearchActions.TryGetValue(action, out addAction))
             {
-                case "details":
-                    this.AddArticleDialogRequestAction(uriScope.ActionList);
-                    break;
-                default:
-                    return false;
+                return false;
             }
 
+            addAction(uriScope);
             return true;
         }
 
         public override IEnumerable<Article> FetchObjects(string identifierType, string identifier)
         {
-            Article result = null;
+            // Contains is used rather than equality. Only the first lookup that matches the type
+            // and accepts the identifier is run; when it finds nothing, no other one is tried.
+            ArticleLookup lookup = this.lookups.FirstOrDefault(
+                l => identifierType.Contains(l.Column, StringComparison.OrdinalIgnoreCase)
+                     && l.Accepts(identifier));
 
-            // Contains is used rather than equality, and this branch is checked first. Any
-            // identifier type containing "id" is therefore looked up by id when the identifier
-            // passes IsInt. A non-numeric identifier falls through to the item-number check below.
-            if (identifierType.Contains("id", StringComparison.OrdinalIgnoreCase) && identifier.IsInt())
-            {
-                result = this.builder.GetItem(identifier);
-            }
-            else if (identifierType.Contains("itemnumber", StringComparison.OrdinalIgnoreCase))
-            {
-                // Exact match on Number; if several articles share the number, only the first
-                // returned is used.
-                result = this.builder.Filter<Article>(f => f.Where(r => r.Number).IsEqualTo(identifier)).Get().FirstOrDefault();
-            }
-
-            // Yields once even when neither branch matched, so callers get a single null element
+            // Yields once even when no lookup applies, so callers get a single null element
             // rather than an empty sequence.
-            yield return result;
+            yield return lookup?.Find(identifier);
         }
 
         /// <summary>
         /// The selection is read when the action runs, not when it is queued, so the dialog request
         /// sees the article selected by the action queued earlier.
         /// </summary>
-        private void AddArticleDialogRequestAction(LinkedList<Action> actionList)
+        private void AddArticleDialogRequestAction(UriActivationScope uriScope)
         {
-            actionList.AddLast(
+            uriScope.ActionList.AddLast(
                 () =>
                 {
                     ReadOnlyCollection<Article> selectedArticles =
@@ -142,5 +150,33 @@
                                                 DialogSelectionBehavior.SetGlobalSelection));
                 });
         }
+
+        /// <summary>
+        /// Exact match on Number; if several articles share the number, only the first returned is
+        /// used.
+        /// </summary>
+        private Article FindByNumber(string identifier)
+        {
+            return this.builder.Filter<Article>(f => f.Where(r => r.Number).IsEqualTo(identifier)).Get().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A search column together with the identifiers it accepts and the query that serves it.
+        /// </summary>
+        private sealed class ArticleLookup
+        {
+            public ArticleLookup(string column, Func<string, bool> accepts, Func<string, Article> find)
+            {
+                this.Column = column;
+                this.Accepts = accepts;
+                this.Find = find;
+            }
+
+            public string Column { get; }
+
+            public Func<string, bool> Accepts { get; }
+
+            public Func<string, Article> Find { get; }
+        }
     }
 }
